The server's command-line configuration sits in one long collection initializer. Every entry is hand-formatted with its own "--" prefix and "=" separator, and the test URL is spliced in three times. It is hard to see which settings the server gets or to add one safely. Each setting should read as a plain key and value, and the server should receive exactly the same arguments it does today.

Right now `Start` builds the `ProcessStartInfo` with an `ArgumentList` initializer. Its first entry is the DLL path, and the other eight are strings such as `$"--Disk:Oem:urlResetPass={url}/reset"` and `"--Disk:Oem:showResetPassLink=true"`, spread over three overlong lines. The real content is a set of configuration keys and their values, but it is buried in string formatting. Each entry repeats the same `--key=value` pattern by hand, so one typo in a prefix or separator would quietly give the server a setting it ignores. The tests depend on these values. They check that the reset link equals `Server.Url + "/reset"`, that the Help extension points at `Server.Url + "/help"`, and that the account and policy file work. A clear list of settings matters more here than it would for an ordinary argument list.

I plan to move the settings into a small private helper beside `Start`. It takes the URL and returns an array of key and value tuples in the current order. `Start` then adds the DLL path and loops over the pairs, formatting each one as `--{key}={value}` in one place. Because the arguments now come from a loop, I have to create the `ProcessStartInfo` first and add to it afterwards instead of using the initializer. The working directory and the two redirect flags stay as they are. I considered a `Dictionary`, but an array keeps the order visible and guaranteed, which makes it easy to compare against today's arguments. Joining everything into the `Arguments` string would lose the per-argument quoting that `ArgumentList` provides. The temp root can contain spaces on some machines, so that matters.

Timing is the main edge case. The helper reads `Root` and `PrivacyPolicy`, so it must be called only after `Start` has set them. The loop runs right before `Process.Start`, after both are assigned. The account key uses `Account` in the key and `Password` as the value, and it keeps its interpolated form. Values can contain characters like `:` or `/`. They cannot break the format because the configuration binder splits at the first `=`, and none of the keys contains one. Nothing outside the file changes: `Url`, `Root`, `PrivacyPolicy`, `Account` and `Password` keep their names and meanings.

Here is an example with the port chosen as 5123. Today the sixth entry is `--Disk:Oem:urlResetPass=http://127.0.0.1:5123/reset`. With the new code, the pair ("Disk:Oem:urlResetPass", url + "/reset") produces that same string. The account entry is `--Disk:Accounts:alice=secret-1` both before and after. The full list is still the DLL path followed by Urls, Disk:Root, the account, PrivacyPolicy, urlResetPass, showResetPassLink, the extension title and the extension url, in that order.

No new test is needed. The existing tests already exercise what this touches. A wrong key or value would show up as a failed sign-in, or as a reset or help link that no longer equals the URL with "/reset" or "/help" appended, or as a policy test that cannot find its file.

@@ -49,15 +49,16 @@
             File.WriteAllText(PrivacyPolicy, "<html><body>policy</body></html>");
             var url = $"http://127.0.0.1:{port}";
             var dll = Path.Combine(AppContext.BaseDirectory, "server", "DiskServer.dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet")
+            var startInfo = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { dll, $"--Urls={url}", $"--Disk:Root={Path.Combine(Root, "data")}", $"--Disk:Accounts:{Account}={Password}",
-                    $"--Disk:PrivacyPolicy={PrivacyPolicy}", $"--Disk:Oem:urlResetPass={url}/reset", "--Disk:Oem:showResetPassLink=true",
-                    $"--Disk:Oem:extensions:0:title=Help", $"--Disk:Oem:extensions:0:url={url}/help" },
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
+            };
+            startInfo.ArgumentList.Add(dll);
+            foreach (var (key, value) in Settings(url))
+                startInfo.ArgumentList.Add($"--{key}={value}");
+            var process = Process.Start(startInfo);
             // Kill(true) ends the whole process tree when the tests exit, and the
             // InvalidOperationException raised when the process has already exited is ignored.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch (InvalidOperationException) { } };
@@ -78,5 +79,21 @@
             // The server's error output is included so a failed start shows why.
             throw new InvalidOperationException("the disk server stand-in did not start: " + process.StandardError.ReadToEnd());
         }
+
+        /// <summary>
+        /// The configuration handed to the server on its command line, as key and value pairs in
+        /// the order they are passed. Root and PrivacyPolicy must already be set.
+        /// </summary>
+        private static (string Key, string Value)[] Settings(string url) => new[]
+        {
+            ("Urls", url),
+            ("Disk:Root", Path.Combine(Root, "data")),
+            ($"Disk:Accounts:{Account}", Password),
+            ("Disk:PrivacyPolicy", PrivacyPolicy),
+            ("Disk:Oem:urlResetPass", url + "/reset"),
+            ("Disk:Oem:showResetPassLink", "true"),
+            ("Disk:Oem:extensions:0:title", "Help"),
+            ("Disk:Oem:extensions:0:url", url + "/help"),
+        };
     }
 }
